The conversion dialog's two boxes fall out of step, and half-typed input crashes it. When the dialog opens, the weight box stays empty until the user edits the quantity. Stepping the quantity with the + or − key while the weight box has focus leaves the weight stale. Clearing the quantity box, or typing text that is not a number yet, makes the TextChanged handler throw. Enter or F12 on such text throws as well.

Both boxes should always agree, whatever changed the text. Unreadable input should show the usual placeholder instead of failing, and the dialog should make clear when there is nothing valid to accept.

Today each TextChanged handler decides whether to rewrite the other box by asking whether its own box is focused, or whether the popup is open for a control of the matching name. That check exists only to stop the two handlers from writing back and forth. It also hides every change that does not come from the user typing into that box. The constructor sets textBoxQuantity.Text while the form is not shown yet, so nothing is focused and the weight box stays blank. Increase and Decrease set the quantity text from the form-level KeyDown handler, which KeyPreview routes to the form whatever box has focus. If the weight box has focus in lock mode, the quantity changes and the weight does not. Decrease even calls Focus on the quantity box, but only after it has written the text.

The second weakness is parsing. Every reader of a box calls Convert.ToDouble on the raw text and excludes only the two placeholder strings, GetText32 and GetText33. Convert.ToDouble throws FormatException on an empty string and on fragments such as a lone decimal separator. A user who deletes all digits in the quantity box, which the key filter probably allows through backspace, gets an exception straight out of tb_FromQuant_TextChanged. In lock mode the same happens in the weight handler. Send, Increase and Decrease share the same weakness. They run from Enter, F12 and the +/− keys, so any odd text in the box takes the dialog down.

I want one rule for reading a box. The rule is false for either placeholder, false for anything that does not parse, and the number otherwise. I use it in Send, Increase, Decrease, both sync paths and the OK button state. That rule is TryReadBox. It keeps the placeholder comparison exactly as it is. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture that Convert.ToDouble(string) uses, so every text that parses today keeps its value, and Value after Send is the same number as before. The change only touches text that used to throw.

For the write-back loop I replace the focus test with an explicit isSyncing flag. A handler that finds the flag clear sets it, rewrites the other box and clears it in a finally block. The nested TextChanged that its own write triggers then sees the flag and leaves the text alone. Every source of change now updates the other box: typing, the popup, the step keys and the constructor. I considered keeping the focus test and adding explicit sync calls in the constructor and in Increase and Decrease. That would leave the popup path still tied to name comparisons with TextBoxPopup.lastPopupControl, and every future programmatic write would need the same reminder. The flag states the real intent, which is no bouncing, rather than a proxy for it.

With the flag, the direction of each write matters. When the user types in the weight box in lock mode, the quantity box is written from weight / UnitFactor. The quantity handler then fires with isSyncing set and must not recompute the weight. Otherwise it would overwrite what the user is typing with a rounded value formatted through GetText124. The flag gives this result. Typing in the quantity box works the same way in reverse, with the weight handler seeing the flag. Both outcomes match today's behaviour for direct typing, where the other box was not focused and so was skipped.

When a box cannot be read, the other box gets the GetText32 placeholder. That is what the handlers already do today when a box holds either placeholder. I only widen the condition to empty and unparsable text, so the user sees a familiar state rather than a new one.

Send should never receive unreadable text, and the user should see that. I add UpdateAcceptState, which sets OkButton.Enabled from TryReadBox on the quantity box. It has to run on every quantity change, including changes made by the weight handler while isSyncing is set. So the quantity handler calls it outside the flag check rather than inside. The weight handler needs no call of its own, because any change it makes to the quantity runs the quantity handler. Send still checks with TryReadBox and focuses the box on failure, because Enter and F12 reach it without going through the button. OkButton stays public with the same name. Only its Enabled state now follows the input, which is a compatible change.

Here is the first example, with quant 0.5 and product "3". Today the quantity box shows 3 and the weight box is empty until the user touches the quantity. With the new lines, setting the quantity text in the constructor runs tb_FromQuant_TextChanged. isSyncing is clear, so the weight becomes 1.5 formatted with the GetText124 format string, and OkButton is enabled. In lock mode the weight handler is attached after that line, so it does not interfere. It would not matter if it were attached earlier, because the flag is set.

Here is the second example, with quantity 3 and the user clearing the box. Today Convert.ToDouble("") throws from the TextChanged handler. With the new lines, TryReadBox returns false, the weight box shows the GetText32 placeholder and OkButton becomes disabled. Pressing F12 focuses the quantity box instead of throwing. Typing 4 restores the weight to 4 × 0.5 formatted, and the button is enabled again.

Decrease needs care. When the step reaches 1 or less it writes GetText172, and I do not rely on what that text holds. If it parses, the weight follows it. If it is a placeholder or not a number, the weight shows GetText32 and OK is disabled. Either way nothing throws, whereas today the focused-box path would hand that text to Convert.ToDouble. The comparison quantity > 1 and the rest of Decrease stay as they are. I only change where the starting number comes from.

A zero UnitFactor still divides to Infinity or NaN in the weight-to-quantity direction, as the existing comment says. I keep that comment with the moved code and do not change that behaviour here. The same goes for Escape, which still disposes the form, and for the truncating parse of the product string in the constructor, which still throws on a bad string.

Several comments become false and need mending. The file header says the handlers only rewrite while the box has focus or the popup is open. The doc comment on InitializeComponent says the control names must match the TextChanged guards. The names stay exactly as they are, because TextBoxPopup probably records them, but the handlers no longer read them. The Send comment should name the new unreadable case. I also add a short comment at the constructor's Text assignment, because that line now has a visible side effect.

A test should pin down the following. A freshly built form in either mode has a weight of quantity × factor in GetText124 format. Clearing or garbling the quantity yields the GetText32 placeholder and a disabled OkButton without an exception. Increase with focus elsewhere updates the weight. In lock mode, typing a weight produces weight / factor in the quantity box and leaves the typed weight untouched. Send on valid text still sets Value to the parsed number and DialogResult to OK.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that edits a quantity and shows the matching weight, converting between the two
- * with one factor passed in. The constructor fills the quantity box, and in lock mode it also
- * makes the weight box editable. Each box's TextChanged handler then rewrites the other box, but
- * only while that box has focus or its popup is open, so the write-back does not bounce between
- * them. Form-level keys step the quantity up or down, send it or dispose the form. Send stores the
- * parsed quantity in Value and sets DialogResult to OK.
+ * with one factor passed in. The constructor fills the quantity box, which also fills the weight
+ * box, and in lock mode it makes the weight box editable. Each box's TextChanged handler rewrites
+ * the other box whatever changed the text (typing, the popup, the step keys or the constructor);
+ * a sync flag stops the write-back from bouncing between them. Text that is empty, a placeholder
+ * or not a number yet shows the GetText32 placeholder in the other box instead of throwing, and
+ * keeps OkButton disabled. Form-level keys step the quantity up or down, send it or dispose the
+ * form. Send stores the parsed quantity in Value and sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// edited.
         /// </summary>
         private bool isLockMode;
+        /// <summary>
+        /// Set while one box's TextChanged handler is writing the other box, so the handler of the
+        /// box being written leaves the first box alone.
+        /// </summary>
+        private bool isSyncing;
         NumericValidator numericValidator = new NumericValidator();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBoxQuantity;
@@ -53,6 +60,8 @@
             // The product string is parsed with invariant culture and then cast to int, which
             // truncates, so "12.7" becomes 12. A string that does not parse throws here.
             int quantNoDecimals = (int)Convert.ToDouble(product, CultureInfo.InvariantCulture);
+            // Setting the text runs tb_FromQuant_TextChanged, which fills the weight box and the
+            // OK button state before the dialog is shown.
             textBoxQuantity.Text = quantNoDecimals.ToString();
             
             
@@ -100,11 +109,12 @@
         private void Send()
         {
 
-            // Text equal to either StringTable.GetText32 or GetText33 is not parsed, and focus
-            // goes back to the box. Otherwise DialogResult OK ends a modal ShowDialog.
-            if (textBoxQuantity.Text != StringTable.GetText32() && textBoxQuantity.Text != StringTable.GetText33())
-            {
-                Value = Convert.ToDouble(textBoxQuantity.Text);
+            // Text that TryReadBox rejects (either placeholder, empty or not a number) is not
+            // sent, and focus goes back to the box. Otherwise DialogResult OK ends a modal ShowDialog.
+            double quantity;
+            if (TryReadBox(textBoxQuantity, out quantity))
+            {
+                Value = quantity;
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -117,19 +127,21 @@
         // Increase
         private void Increase()
         {
-            if (textBoxQuantity.Text != StringTable.GetText32() && textBoxQuantity.Text != StringTable.GetText33())
-            {
-                textBoxQuantity.Text = (Convert.ToDouble(textBoxQuantity.Text) + 1).ToString();
+            double quantity;
+            if (TryReadBox(textBoxQuantity, out quantity))
+            {
+                textBoxQuantity.Text = (quantity + 1).ToString();
                 textBoxQuantity.SelectionLength = textBoxQuantity.Text.Length;
             }
         }
         // Decrease
         private void Decrease()
         {
-            if (textBoxQuantity.Text != StringTable.GetText32() && textBoxQuantity.Text != StringTable.GetText33())
-            {
-
-                double quantity = Convert.ToDouble(textBoxQuantity.Text) - 1;
+            double current;
+            if (TryReadBox(textBoxQuantity, out current))
+            {
+
+                double quantity = current - 1;
 
                 // The quantity is reduced by one. Starting from "3" gives 2, which is above 1, so
                 // it is shown. Starting from "2" gives 1, so the GetText172 text is shown instead.
@@ -197,39 +209,101 @@
         // TextChanged
         private void tb_FromQuant_TextChanged(object sender, EventArgs e)
         {
-            // The update runs only when the user is editing this box directly or through its
-            // popup. Then writing the weight box does not trigger a write back here.
-            if (textBoxQuantity.Focused || TextBoxPopup.isPopupOpen && TextBoxPopup.lastPopupControl == StringTable.GetQuantityBoxName())
-            {
-                if (textBoxQuantity.Text == StringTable.GetText32() || textBoxQuantity.Text == StringTable.GetText33())
+            // Any change of the quantity, whether typed, set by the popup, stepped by the keys or
+            // set by the constructor, refreshes the weight. While the weight handler is the one
+            // writing this box, isSyncing is set and the weight is left as the user typed it.
+            if (!isSyncing)
+            {
+                isSyncing = true;
+                try
                 {
-                    textBoxWeight.Text = StringTable.GetText32();
+                    SyncWeightFromQuantity();
                 }
-                else
+                finally
                 {
-                    double quantity = Convert.ToDouble(textBoxQuantity.Text);
-                    // For example, quantity 3 with UnitFactor 0.5 gives 1.5, formatted with the
-                    // GetText124 format string.
-                    textBoxWeight.Text = (quantity * UnitFactor).ToString(StringTable.GetText124(), CultureInfo.CurrentCulture);
+                    isSyncing = false;
                 }
             }
+            UpdateAcceptState();
         }
         private void textBoxWeight_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxWeight.Focused || TextBoxPopup.isPopupOpen && TextBoxPopup.lastPopupControl == StringTable.GetWeightBoxName())
-            {
-                if (textBoxWeight.Text == StringTable.GetText32() || textBoxWeight.Text == StringTable.GetText33())
-                {
-                    textBoxQuantity.Text = StringTable.GetText32();
-                }
-                else
-                {
-                    double weight = Convert.ToDouble(textBoxWeight.Text);
-                    // This is the inverse of the quantity handler. If UnitFactor is zero, double
-                    // division gives Infinity or NaN rather than an exception.
-                    textBoxQuantity.Text = (weight / UnitFactor).ToString(StringTable.GetText124(), CultureInfo.CurrentCulture);
-                }
-            }
+            // Attached only in lock mode. Writing the quantity box from here runs the quantity
+            // handler, which sees isSyncing and only refreshes the OK button.
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                SyncQuantityFromWeight();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the weight that matches the quantity box, or the GetText32 placeholder when the
+        /// quantity cannot be read.
+        /// </summary>
+        private void SyncWeightFromQuantity()
+        {
+            double quantity;
+            if (TryReadBox(textBoxQuantity, out quantity))
+            {
+                // For example, quantity 3 with UnitFactor 0.5 gives 1.5, formatted with the
+                // GetText124 format string.
+                textBoxWeight.Text = (quantity * UnitFactor).ToString(StringTable.GetText124(), CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                textBoxWeight.Text = StringTable.GetText32();
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity that matches the weight box, or the GetText32 placeholder when the
+        /// weight cannot be read.
+        /// </summary>
+        private void SyncQuantityFromWeight()
+        {
+            double weight;
+            if (TryReadBox(textBoxWeight, out weight))
+            {
+                // This is the inverse of the quantity handler. If UnitFactor is zero, double
+                // division gives Infinity or NaN rather than an exception.
+                textBoxQuantity.Text = (weight / UnitFactor).ToString(StringTable.GetText124(), CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                textBoxQuantity.Text = StringTable.GetText32();
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a number. Either placeholder, empty text and text that is not a number
+        /// yet give false instead of an exception.
+        /// </summary>
+        private static bool TryReadBox(TextBox box, out double number)
+        {
+            number = 0;
+            if (box.Text == StringTable.GetText32() || box.Text == StringTable.GetText33())
+            {
+                return false;
+            }
+            // Same styles and culture as Convert.ToDouble(string), so text that parsed before
+            // keeps its value.
+            return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        // The OK button is usable only while the quantity box holds a number Send can take.
+        private void UpdateAcceptState()
+        {
+            double quantity;
+            OkButton.Enabled = TryReadBox(textBoxQuantity, out quantity);
         }
 
         // KeyDown
@@ -252,8 +326,8 @@
         }
 
         /// <summary>
-        /// The text box names come from the same StringTable getters that the TextChanged guards
-        /// compare with TextBoxPopup.lastPopupControl, so the names and the guards must match.
+        /// The text box names come from StringTable getters. The TextChanged handlers do not
+        /// depend on these names; the isSyncing flag alone keeps the boxes from rewriting each other.
         /// </summary>
         private void InitializeComponent()
         {
